Dig-particle emitters switch on and off at exactly the same distance from a chunk. A player who digs or hovers around that line makes them flip back and forth, which probably shows as particles vanishing and restarting.

Once a chunk's emitters are on, they should stay on until the player has moved a further, adjustable distance away. By default that is 50 units beyond the activation distance, and zero gives today's behaviour. The distance at which they switch on must not change. While the game runs, selecting a chunk should show both limits in the Scene view so they can be tuned.

Each frame, Update works out the chunk center, flattens the player position to X and Z, and asks IsPlayerInChunkArea whether the player is inside the chunk rectangle widened by disctanceOfActivation. The answer is compared with activated, and a difference triggers a switch. That comparison stops redundant calls while the player stays on one side, but it does nothing for a player who keeps crossing the line.

The cause is that a single margin serves both directions. IsPlayerInChunkArea reads disctanceOfActivation directly and knows nothing about whether the emitters are already running. The limit for leaving is therefore exactly the limit for entering, and any small movement across it produces a switch in each direction.

Cell (2, 3) makes this concrete. Its center is (1000, 2450), and the half sizes are 200 and 350. With the player level with the center at Z 2450 and the distance at 200, the limit on the right side is X 1400. At X 1399 the offset is 399 and the player is inside; at X 1401 it is 401 and the player is outside. Two units of drift are enough to toggle the whole chunk, and every return toggles it again.

Switching here means SetActive on each emitter object. Deactivating and reactivating an object that carries a particle effect probably discards its live particles and starts it afresh, so the flicker is likely visible as well as wasteful. That is an inference about the effects themselves, but avoiding the repeated switching is worthwhile either way.

The remedy is two limits instead of one. When activated is false, the test keeps using disctanceOfActivation alone, so emitters come on exactly where they do now. When it is true, the test uses that distance plus a new deactivationBuffer, so the player has to move clearly away before they go off. With a buffer of 50, the player at X 1401 is still inside because the limit has moved to 1450. At X 1451 the emitters go off, and on the way back they stay off at X 1420 and come on again at 1400.

A timer that delays switching off would also hide the flicker, but it would tie the result to how long the player lingers and add more state to keep. Checking less often would only slow the toggling down. A distance band depends on position and on the activated flag the component already holds, which makes it easier to reason about and to tune.

I prefer an extra distance to a second absolute distance. Two absolute values could be set the wrong way round, with the off limit inside the on limit, and a player between them would then make the emitters switch every frame. An addition cannot invert as long as it is not negative, and the Min attribute holds it at zero or above in the inspector. A value of zero makes both margins equal, which is today's behaviour.

The default matters because the scene setup code adds this component to chunks at runtime with AddComponent, so those instances start with whatever the field initializer says. A default of zero would leave them flickering until someone adjusted each one by hand. I choose 50, a quarter of the activation distance of 200: wide enough to absorb hovering, yet small enough that only a few more chunks should keep their emitters running at a time. The caller does notice this one difference, in that emitters go off at 250 units rather than 200.

IsPlayerInChunkArea needs only to receive its margin as a parameter instead of reading the field. Its geometry can stay, and the rounded corners follow the wider limit without special treatment. An offset of (350, 500) lies 150 and 150 past the corner, giving a squared distance of 45000. That exceeds 40000 at margin 200, so it does not switch anything on, but it is below 62500 at margin 250, so it keeps running emitters on. I put this case next to the existing corner example, since the same position now has two possible answers.

Two distances around a rounded rectangle are hard to judge from numbers alone, so I also draw both when a chunk is selected: green for the switch-on limit and yellow for the switch-off limit. The outline uses the same half sizes and quarter circles as the test, with eight segments per corner as a close approximation. It starts from the point where the last corner ends, so the shape closes without a separate final line. Start fills in the chunk sizes, so the drawing does nothing while they are still zero. As the margins are read afresh each time, changing a value in the inspector during play moves both the outline and the behaviour.

The center calculation is now needed in two places, Update and the outline, so I move it into GetChunkCenter with the same arithmetic and its example comment. A copy in the drawing code could drift and show a limit the game does not use. The summary at the top of the file also has to explain the two margins, because it describes a single activation margin today.

A test should place the player relative to cell (2, 3) with the default distances and step through X 1401, 1399, 1401, 1451 and 1420 at Z 2450, starting with the emitters off. The expected states are off, on, on, off, off. A second run with a buffer of zero should give off at the second 1401, which pins the old behaviour. A corner case at offset (350, 500), approached once from far away and once from inside the chunk, would confirm that the wider margin applies to the rounded part too.

@@ -2,8 +2,11 @@
  * Turns a chunk's dig-particle emitters on or off depending on whether the player is near that
  * chunk. Start collects the emitters from the object's children, finds the player by tag and reads
  * the chunk's grid cell from its name. Update builds the chunk center in the X/Z plane and tests
- * the player against the chunk rectangle widened by an activation margin with rounded corners.
+ * the player against the chunk rectangle widened by a margin with rounded corners. The margin is
+ * the activation distance while the emitters are off, and that distance plus a buffer while they
+ * are on, so a player moving around the limit does not make them flicker.
  * Emitters are switched only when that result differs from the stored state.
+ * Selecting the chunk while the game runs draws both limits in the Scene view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +21,11 @@
     
     [Header("Settings")]
     [SerializeField] float disctanceOfActivation = 200;
+    /// <summary>
+    /// Extra distance beyond disctanceOfActivation that the player must cover before running
+    /// emitters are switched off. Zero switches on and off at the same distance.
+    /// </summary>
+    [SerializeField, Min(0)] float deactivationBuffer = 50;
     
     
     /// <summary>
@@ -92,28 +100,33 @@
 
     private void Update()
     {
+        // World Z is used as the second 2D coordinate, so height is ignored.
+        Vector2 playerPos = new Vector2(playerTransform.position.x, playerTransform.position.z);
+
+        // Running emitters get the wider margin, so leaving takes more distance than entering.
+        float margin = activated ? disctanceOfActivation + deactivationBuffer : disctanceOfActivation;
+        bool isInChunk = IsPlayerInChunkArea(playerPos, GetChunkCenter(), margin);
+
+        if (isInChunk != activated)
+        {
+            SetParticlesTo(isInChunk);
+            activated = isInChunk;
+        }
+    }
+    
+    private Vector2 GetChunkCenter()
+    {
         // Cell origin plus half a cell: cell (2, 3) gives center (1000, 2450).
-        Vector2 chunkCenter = new Vector2(
+        return new Vector2(
             chunkPlaceX * chunkSizeX + chunkSizeX / 2,
             chunkPlaceY * chunkSizeY + chunkSizeY / 2
         );
-
-        // World Z is used as the second 2D coordinate, so height is ignored.
-        Vector2 playerPos = new Vector2(playerTransform.position.x, playerTransform.position.z);
-        bool isInChunk = IsPlayerInChunkArea(playerPos, chunkCenter);
-
-        if (isInChunk != activated)
-        {
-            SetParticlesTo(isInChunk);
-            activated = isInChunk;
-        }
-    }
-    
-    private bool IsPlayerInChunkArea(Vector2 playerPos, Vector2 chunkCenter)
+    }
+
+    private bool IsPlayerInChunkArea(Vector2 playerPos, Vector2 chunkCenter, float margin)
     {
         float halfX = chunkSizeX / 2;
         float halfY = chunkSizeY / 2;
-        float margin = disctanceOfActivation;
 
         Vector2 delta = playerPos - chunkCenter;
         float absX = Mathf.Abs(delta.x);
@@ -137,6 +150,8 @@
             // With half sizes 200 and 350 and margin 200, an offset of (300, 400) fails both
             // straight tests but lies 100 and 50 past the corner; 100²+50² = 12500 ≤ 40000, so it
             // counts as inside. Squares avoid a square root.
+            // An offset of (350, 500) gives 150²+150² = 45000: outside at margin 200, but inside
+            // at margin 250 (62500), so it only keeps emitters on that are already running.
             float dist = outsideX * outsideX + outsideY * outsideY;
             if (dist <= margin * margin)
                 return true;
@@ -152,4 +167,41 @@
             child.SetActive(_state);
         }
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Start fills in the chunk sizes, so there is nothing to draw before that.
+        if (chunkSizeX <= 0 || chunkSizeY <= 0)
+            return;
+
+        // Green: emitters switch on inside. Yellow: they switch off outside.
+        DrawAreaOutline(disctanceOfActivation, Color.green);
+        DrawAreaOutline(disctanceOfActivation + deactivationBuffer, Color.yellow);
+    }
+
+    private void DrawAreaOutline(float margin, Color color)
+    {
+        const int stepsPerCorner = 8;
+        Vector2 chunkCenter = GetChunkCenter();
+        float halfX = chunkSizeX / 2;
+        float halfY = chunkSizeY / 2;
+        float height = transform.position.y;
+
+        Gizmos.color = color;
+
+        // Begins where the last corner ends, so the outline closes.
+        Vector3 previous = new Vector3(chunkCenter.x + halfX + margin, height, chunkCenter.y - halfY);
+        for (int corner = 0; corner < 4; corner++)
+        {
+            float cornerX = chunkCenter.x + (corner == 0 || corner == 3 ? halfX : -halfX);
+            float cornerY = chunkCenter.y + (corner < 2 ? halfY : -halfY);
+            for (int step = 0; step <= stepsPerCorner; step++)
+            {
+                float angle = (corner + (float)step / stepsPerCorner) * Mathf.PI / 2;
+                Vector3 next = new Vector3(cornerX + Mathf.Cos(angle) * margin, height, cornerY + Mathf.Sin(angle) * margin);
+                Gizmos.DrawLine(previous, next);
+                previous = next;
+            }
+        }
+    }
 }
